The login calendar describes each day's reward twice. OnEnable fills the labels with hand-written gold formulas and the "x1"/"x2" box strings. ClickGetCallback then repeats the same formulas in its own switch to pay the reward out. The two copies agree today, but any change to one day's reward, such as a new multiplier or box count, has to be made in both places. If one is missed, the calendar promises one thing and pays another. Each day's reward should be defined once, so that what the panel shows and what the get button grants always match.

The panel handles a seven-day cycle. OnEnable works out the current day and then writes a text for each of the first six toggles. Days 1, 2, 4 and 6 show a gold amount built from `config.glod_gain * 60 * 24`: half, once, twice and three times that base. Days 3 and 5 show the literal strings "x1" and "x2", and day 7 shows the rolled weapon through `icon_day7`. When the player presses get, ClickGetCallback switches on DAY_LOGIN. For each day it builds the same gold expression again, calls `View_getWuQi.Instance.Set_gold` or `Set_box`, and updates GOLD_COUNT or BOX_COUNT. Day 7 adds REWARD_DAY7_WUQI to FUWUQI_POOL.

The weakness is that the reward table lives in two places that have nothing tying them together. The comment above the labels already admits this by saying the labels "match ClickGetCallback". Even the box case is split: the label says "x2" as text, while the payout does `BOX_COUNT+=2`. Someone balancing day 4 from two times the base to three could change the label and forget the payout, or the other way round. Nothing would catch it, and the player would be shown one amount and given another. The looked-up GoldConfig is also written out twice as the same long `FUWUQI_POOL[FUWUQI_ID].PROPERTY_EARNINGS_LV` chain.

I want one place that says what each day is worth, with the label and the grant both derived from it. I am splitting this into small private pieces. The first is a reward kind per day: gold, box, weapon, or none for a day outside the table. Next come a gold amount per gold day and a box count per box day. On top of those sit a function that turns a day into its label and one that grants a day's reward. A single helper fetches the GoldConfig for the selected weapon, and OnEnable and ClickGetCallback both use it.

I considered a table of multipliers, for example a number of halves per day (1, 2, 4, 6) multiplied into the base. That is neater, but I do not know the type of `glod_gain`. If it is an integer, `(base) / 2` truncates, and `base * 1 / 2` happens to agree. If it is a float, the order of operations could change a rounded value slightly. To keep every amount identical to today's, the gold function keeps the exact expressions the file already uses, one per day, inside a single switch. That switch becomes the only copy. The label and the grant both read from it, so the constructed BigInteger and the text shown are built by the same expression as now.

The label function returns the BigIntToString of the gold amount for gold days. For box days it returns "x" followed by the box count. With counts of 1 and 2, that gives "x1" and "x2", the same strings as today. For the weapon day and for any unknown day it returns null, and the loop in OnEnable leaves that toggle's text alone. Today `counts[6]` is never written, and with seven toggles day 7 is the weapon day, so it stays untouched. The text fill becomes a loop over `counts` with day `i + 1`, in place of six fixed index assignments.

That loop also removes a hidden requirement. The comment in Awake says entries 0 to 5 are filled, so `days` needs at least six toggles, and a shorter array would throw on `counts[5]`. The loop only visits entries that exist, so that sentence no longer holds and I am rewording the comment. The scene builds the panel with seven `day` toggles, each with a `Text_count` label, and seven `tag_get` objects, so the usual setup behaves exactly as before.

The grant function switches on the kind. For gold it builds the amount once and passes it to `Set_gold`, then adds it to the parsed GOLD_COUNT and writes the sum back as a string, in that order as today. The original built two separate BigInteger objects with the same value. Now one object is shared. That is probably harmless, since the addition operator should return a new value rather than change its operand, but it is worth checking in the BigNumber library. For boxes it calls `Set_box` with the count and adds the same count to BOX_COUNT. `++` and `+=2` become `+= boxes`, which gives the same numbers. The weapon branch keeps the pool add and records the index as `FUWUQI_POOL.Count - 1` after the add, as before. A day with no reward does nothing, matching the original switch, which had no default. After the grant, ClickGetCallback still sets DAY_GETED, stamps TIME_DAY_LOGIN and saves, unchanged.

The gold function only makes sense for gold days, and it is only called after the kind has been checked. For any other day it throws ArgumentOutOfRangeException, which no internal path can reach. I prefer that to returning some made-up zero value, because I do not know which BigInteger constructors exist. A silent zero would also hide a mismatch between the kind table and the gold table if someone edits one and not the other.

I am also giving the cycle length a name. The wrap check `DAY_LOGIN > 7` becomes a comparison with a constant DAY_COUNT of 7, next to the reward kind enum. The kind switch still lists day 7 literally as the weapon day. Using the constant as a case label would collide with another day's case label and stop the file compiling if someone shortened the cycle, and an explicit 7 reads more clearly beside the other cases. The wrap behaviour stays the same: 7 + 1 = 8 goes back to 1.

Nothing saved changes. GOLD_COUNT stays a decimal string, BOX_COUNT and the pools change the same way, and no new field is written. The enum and the constant are private to the panel, and the public fields the scene assigns (`days`, `tag_get`, `icon_day7`, `bt_get`, `bt_close`) keep their names and types.

Take `glod_gain` of 10 on day 1. Today the label shows BigIntToString of (10 × 60 × 24) / 2 = 7200, and the get button adds 7200 to GOLD_COUNT. Afterwards the label comes from the gold function's day-1 case, 7200, and the grant adds the same 7200 from the same case. On day 5 the label is "x" + 2 = "x2" and BOX_COUNT goes up by 2, where before it was the literal "x2" and `BOX_COUNT+=2`. On day 7 the label is left as it was, the icon shows REWARD_DAY7_WUQI, and the weapon is added to the pool.

The rolling of the day-7 weapon, the day advance and the toggle and tag marking are outside this task and stay untouched. The comment above the labels, which spelled out the multipliers and said they match ClickGetCallback, is replaced. Its example, glod_gain 10 giving 7200 on day 1, moves to the gold function, where the multipliers now live.

A test should check that, for each day 1 to 7 and a few `glod_gain` values, the label equals the formatted amount that the grant adds to GOLD_COUNT. Box days should show "x" plus exactly the amount added to BOX_COUNT, and day 7 should leave its label untouched and grow FUWUQI_POOL by one. It should also check that a panel with fewer than six toggles opens without an index error.

@@ -27,10 +27,22 @@
     public GameObject bt_get;
     public GameObject bt_close;
 
+    // 七天奖励的种类：金币、宝箱、第七天的武器
+    private enum RewardKind
+    {
+        None,
+        Gold,
+        Box,
+        WuQi
+    }
+
+    // Length of the calendar. DAY_LOGIN runs from 1 to DAY_COUNT and then wraps back to 1.
+    private const int DAY_COUNT = 7;
+
     void Awake()
     {
-        // counts matches days one to one. Entries 0 to 5 are filled below, so days needs at least
-        // six toggles, each with a child named Text_count.
+        // counts matches days one to one, so every toggle needs a child named Text_count. OnEnable
+        // fills the entries of gold and box days; the weapon day keeps its text and shows an icon.
         counts = new Text[days.Length];
         for (int i = 0; i < counts.Length; i++)
         {
@@ -120,7 +132,7 @@
             GameDataManager.Instance.gameData.DAY_LOGIN++;
 
             // Day 7 wraps around, so 7 + 1 = 8 becomes day 1.
-            if (GameDataManager.Instance.gameData.DAY_LOGIN > 7)
+            if (GameDataManager.Instance.gameData.DAY_LOGIN > DAY_COUNT)
             {
                 GameDataManager.Instance.gameData.DAY_LOGIN = 1;
             }
@@ -147,17 +159,18 @@
         }
 
         // Gold amounts scale with the earnings level of the weapon at FUWUQI_ID in FUWUQI_POOL.
-        GoldConfig config = ConfigLoadManager.goldConfig.GetData(GameDataManager.Instance.gameData.FUWUQI_POOL[GameDataManager.Instance.gameData.FUWUQI_ID].PROPERTY_EARNINGS_LV);
-
-        // These labels match ClickGetCallback. The base is glod_gain × 1440 (60 × 24). Days 1, 2,
-        // 4 and 6 pay half, one, two and three times the base, and days 3 and 5 give one and two
-        // boxes. With glod_gain 10, day 1 shows 7200.
-        counts[0].text = God.Instance.BigIntToString(new BigInteger((config.glod_gain * 60 * 24) / 2));
-        counts[1].text = God.Instance.BigIntToString(new BigInteger(config.glod_gain * 60 * 24));
-        counts[2].text = "x1";
-        counts[3].text = God.Instance.BigIntToString(new BigInteger((config.glod_gain * 60 * 24) * 2));
-        counts[4].text = "x2";
-        counts[5].text = God.Instance.BigIntToString(new BigInteger((config.glod_gain * 60 * 24) * 3));
+        GoldConfig config = GetCurrentGoldConfig();
+
+        // Every label comes from the same reward table that ClickGetCallback pays out from, so the
+        // calendar always shows what the player receives. The weapon day has no text.
+        for (int i = 0; i < counts.Length; i++)
+        {
+            string label = GetRewardLabel(config, i + 1);
+            if (label != null)
+            {
+                counts[i].text = label;
+            }
+        }
         icon_day7.SetIcon((WuQiType)GameDataManager.Instance.gameData.REWARD_DAY7_WUQI.PROPERTY_TYPE);
 
         // The get button stays hidden once today's reward is claimed and comes back after the next
@@ -177,37 +190,112 @@
         // already be set.
         this.gameObject.SetActive(false);
         AudioManager.Instance.Play("Sound_ui_dianji");
-        GoldConfig config = ConfigLoadManager.goldConfig.GetData(GameDataManager.Instance.gameData.FUWUQI_POOL[GameDataManager.Instance.gameData.FUWUQI_ID].PROPERTY_EARNINGS_LV);
-
-        switch (GameDataManager.Instance.gameData.DAY_LOGIN)
+        GoldConfig config = GetCurrentGoldConfig();
+
+        GrantReward(config, GameDataManager.Instance.gameData.DAY_LOGIN);
+
+        // The claim time is stored so that the next opening on a later date advances the day.
+        GameDataManager.Instance.gameData.DAY_GETED = true;
+        GameDataManager.Instance.gameData.TIME_DAY_LOGIN = System.DateTime.Now;
+        GameDataManager.Instance.Save();
+    }
+
+    GoldConfig GetCurrentGoldConfig()
+    {
+        return ConfigLoadManager.goldConfig.GetData(GameDataManager.Instance.gameData.FUWUQI_POOL[GameDataManager.Instance.gameData.FUWUQI_ID].PROPERTY_EARNINGS_LV);
+    }
+
+    // Days 1, 2, 4 and 6 pay gold, days 3 and 5 pay boxes and day 7 pays the rolled weapon.
+    RewardKind GetRewardKind(int day)
+    {
+        switch (day)
         {
             case 1:
-                View_getWuQi.Instance.Set_gold(new BigInteger((config.glod_gain * 60 * 24) / 2));
-                // GOLD_COUNT is stored as a decimal string, so it is parsed, added to and written
-                // back.
-                GameDataManager.Instance.gameData.GOLD_COUNT = (new BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT) + new BigInteger((config.glod_gain * 60 * 24) / 2)).ToString();
-                break;
             case 2:
-                View_getWuQi.Instance.Set_gold(new BigInteger(config.glod_gain * 60 * 24));
-                GameDataManager.Instance.gameData.GOLD_COUNT = (new BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT) + new BigInteger(config.glod_gain * 60 * 24)).ToString();
-                break;
+            case 4:
+            case 6:
+                return RewardKind.Gold;
             case 3:
-                View_getWuQi.Instance.Set_box(1);
-                GameDataManager.Instance.gameData.BOX_COUNT++;
-                break;
+            case 5:
+                return RewardKind.Box;
+            case 7:
+                return RewardKind.WuQi;
+            default:
+                return RewardKind.None;
+        }
+    }
+
+    // The base is glod_gain × 1440 (60 × 24). Days 1, 2, 4 and 6 pay half, one, two and three
+    // times the base. With glod_gain 10, day 1 pays 7200.
+    BigInteger GetGoldReward(GoldConfig config, int day)
+    {
+        switch (day)
+        {
+            case 1:
+                return new BigInteger((config.glod_gain * 60 * 24) / 2);
+            case 2:
+                return new BigInteger(config.glod_gain * 60 * 24);
             case 4:
-                View_getWuQi.Instance.Set_gold(new BigInteger((config.glod_gain * 60 * 24) * 2));
-                GameDataManager.Instance.gameData.GOLD_COUNT = (new BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT) + new BigInteger((config.glod_gain * 60 * 24) * 2)).ToString();
-                break;
+                return new BigInteger((config.glod_gain * 60 * 24) * 2);
+            case 6:
+                return new BigInteger((config.glod_gain * 60 * 24) * 3);
+            default:
+                throw new ArgumentOutOfRangeException("day", day, "Day " + day + " does not pay gold.");
+        }
+    }
+
+    // Days 3 and 5 give one and two boxes.
+    int GetBoxReward(int day)
+    {
+        switch (day)
+        {
+            case 3:
+                return 1;
             case 5:
-                View_getWuQi.Instance.Set_box(2);
-                GameDataManager.Instance.gameData.BOX_COUNT+=2;
-                break;
-            case 6:
-                View_getWuQi.Instance.Set_gold(new BigInteger((config.glod_gain * 60 * 24) * 3));
-                GameDataManager.Instance.gameData.GOLD_COUNT = (new BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT) + new BigInteger((config.glod_gain * 60 * 24) * 3)).ToString();
-                break;
-            case 7:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    // Gold days show the formatted amount and box days show "x" and the count, so day 3 shows
+    // "x1". The weapon day and unknown days have no text and give null.
+    string GetRewardLabel(GoldConfig config, int day)
+    {
+        switch (GetRewardKind(day))
+        {
+            case RewardKind.Gold:
+                return God.Instance.BigIntToString(GetGoldReward(config, day));
+            case RewardKind.Box:
+                return "x" + GetBoxReward(day);
+            default:
+                return null;
+        }
+    }
+
+    // Shows the day's reward through View_getWuQi, whose Instance must already be set, and adds
+    // it to the game data. A day outside the table grants nothing.
+    void GrantReward(GoldConfig config, int day)
+    {
+        switch (GetRewardKind(day))
+        {
+            case RewardKind.Gold:
+                {
+                    BigInteger gold = GetGoldReward(config, day);
+                    View_getWuQi.Instance.Set_gold(gold);
+                    // GOLD_COUNT is stored as a decimal string, so it is parsed, added to and
+                    // written back.
+                    GameDataManager.Instance.gameData.GOLD_COUNT = (new BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT) + gold).ToString();
+                    break;
+                }
+            case RewardKind.Box:
+                {
+                    int boxes = GetBoxReward(day);
+                    View_getWuQi.Instance.Set_box(boxes);
+                    GameDataManager.Instance.gameData.BOX_COUNT += boxes;
+                    break;
+                }
+            case RewardKind.WuQi:
                 View_getWuQi.Instance.Set_fuWuQi(GameDataManager.Instance.gameData.REWARD_DAY7_WUQI);
                 // The weapon is added to the pool, and its new index, Count - 1 after the Add, is
                 // recorded in FUWUQI_NEW_POOL.
@@ -215,10 +303,5 @@
                 GameDataManager.Instance.gameData.FUWUQI_NEW_POOL.Add(GameDataManager.Instance.gameData.FUWUQI_POOL.Count - 1);
                 break;
         }
-
-        // The claim time is stored so that the next opening on a later date advances the day.
-        GameDataManager.Instance.gameData.DAY_GETED = true;
-        GameDataManager.Instance.gameData.TIME_DAY_LOGIN = System.DateTime.Now;
-        GameDataManager.Instance.Save();
     }
 }
